The APACHE II sheet asks the user to type "Glasgow coma points (15 - GCS)" into a bare two-digit box. The user has to score eye, verbal and motor responses in their head, add them, and subtract from 15. Nothing stops a typo or a value above 12 from reaching the total.

The sheet should instead offer the three Glasgow responses as choices, the way every other physiologic input is offered. It should then fill the points box from them automatically, so that box can no longer be typed into. The chronic-health list, the Calculate button and the score label move down to make room.

Today the control lays out twelve DropDownList combos for the physiologic variables, then a lblGlasgow label reading "Glasgow coma points (15 - GCS)" beside the Glasgow box. Glasgow is declared as a TextBox but created as a PMSNumericTextBox with MaxLength 2 and TabIndex 12. Below that come the chronic-health list at y 405/408, the Calculate button at 443, and the total row at 483. The control is 560 pixels tall.

The form that hosts the control reads the Glasgow box with Int32.TryParse into gScore. It adds that to the SelectedValue of each combo and to Insufficiency, then writes the sum into Result.

That Glasgow box is the one input on the sheet that is not a choice. It expects the user to already have converted a Glasgow Coma Scale into APACHE points. That conversion is three separate scored responses summed and then subtracted from 15, and it is error-prone at the bedside. MaxLength 2 allows anything from 0 to 99, while the only meaningful range is 0 to 12. So an entry of 15 (the raw GCS itself, an easy mistake) is silently added as 15 points instead of 0.

The sheet already has a pattern for this: a DropDownList whose items are the clinical categories. I want eye opening, verbal response and motor response as three such lists. Each runs from the best response at index 0 down to "None". The box then shows 15 minus their sum.

Each list is ordered best to worst and the worst response always scores 1, so a response's score is the list's item count minus its selected index. The eye list has four items, so "Spontaneous (4)" at index 0 gives 4 and "None (1)" at index 3 gives 1. The same holds for the five verbal and six motor items. I keep the score in the item text so the user sees what each choice is worth.

An array lookup like the one cmbChronic uses would work too. But it would be a second table to keep in step with the items, and here the arithmetic follows from the ordering.

I considered making the three new combos public fields like Age or WBC, so the form could add them up itself. That would force every host to learn the 15 - GCS rule and change its summing code. The existing contract is that the form reads Glasgow.Text as points. Keeping that contract means the host's TryParse line and its total stay exactly as they are. So the new lists stay private, and the control writes the derived points into Glasgow.

I also considered leaving the box editable as an override. But any later change to a response list would overwrite a typed value without warning. So the box becomes ReadOnly. It stays a box rather than turning into a label, because the host reads it through TextBox.Text and the field type must not change.

The recalculation lives in a small UpdateGlasgow method, and one shared SelectedIndexChanged handler calls it for all three lists. The ordering inside InitializeComponent matters. Each list gets its items and SelectedIndex = 0 before its handler is wired. If eye's handler were wired first, setting eye's index would run UpdateGlasgow while verbal and motor still sat at -1. That would compute counts plus one and write garbage. Because the handlers are attached after the indices are set, nothing fires during construction. The constructor calls UpdateGlasgow once after InitializeComponent so the box starts at "0". After that all three lists are DropDownList at index 0 or above, so UpdateGlasgow never sees -1.

Take a patient who opens the eyes to pain, is confused and localizes pain. Today the user must work out GCS 2 + 4 + 5 = 11 and type 4; typing 11 by mistake adds 11 points. With the new lists, eye at index 2 gives 4 - 2 = 2, verbal at index 1 gives 5 - 1 = 4, and motor at index 1 gives 6 - 1 = 5. The GCS is 11 and Glasgow shows "4" without anything being typed.

A fully alert patient is the defaults: 4 + 5 + 6 = 15, so the box shows "0". Today an untouched box is empty, and TryParse fails and leaves gScore at 0. The host's total for an untouched sheet is therefore unchanged. The extremes are GCS 3, which gives 12, and GCS 15, which gives 0, so MaxLength 2 still fits and can stay.

The layout has to open three rows of 30 pixels above the points box. The response rows sit at y 378, 408 and 438 where the old Glasgow row began. lblGlasgow and the box move to 468/465. Chronic moves from 408/405 to 498/495, Calculate from 443 to 533, the total row from 483 to 573, and the control height from 560 to 650.

Tab order follows the visual order: the three lists take 12 to 14, Glasgow 15, cmbChronic 16 and btnCalculate 17. The new labels and lists join Controls. Both header comments are mended. The file comment said the control "scores nothing itself", which is no longer strictly true for the Glasgow points, though it still adds nothing up. The class summary now says where the Glasgow points come from.

A test should pin down a few things. A freshly built control shows "0" in Glasgow. The worst choices in all three lists give "12". The mixed example above gives "4". Changing any one list immediately updates the box. The box rejects typing. A host that only reads Glasgow.Text still gets the right points into its total, and clicking Calculate still sets Insufficiency before CalculateClick fires.

@@ -1,7 +1,8 @@
 /*
- * Lays out twelve drop-down lists, a Glasgow points box and a chronic-health list, and exposes the
- * inputs and Result as public fields. This control scores nothing itself: Calculate only turns the
- * chronic choice into points and hands control to CalculateClick subscribers.
+ * Lays out twelve drop-down lists, three Glasgow coma scale response lists with the read-only points
+ * box they fill, and a chronic-health list, and exposes the inputs and Result as public fields. This
+ * control adds nothing up itself: it only derives the Glasgow points from the three responses, and
+ * Calculate only turns the chronic choice into points and hands control to CalculateClick subscribers.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// APACHE II score sheet: a combo per physiologic input (its points as the value), the Glasgow
-    /// coma points and the chronic health points (Insufficiency: none 0, elective postoperative 2,
+    /// coma points (15 minus the eye, verbal and motor responses chosen, shown read-only in Glasgow)
+    /// and the chronic health points (Insufficiency: none 0, elective postoperative 2,
     /// emergency postoperative or non-operative 5). Calculate raises CalculateClick; the form adds
     /// the points up into Result.
     /// </summary>
@@ -35,6 +37,12 @@
         private Label lblCreatinine;
         private Label lblHematocrit;
         private Label lblWBC;
+        private Label lblEye;
+        private Label lblVerbal;
+        private Label lblMotor;
+        private ComboBox cmbEye;
+        private ComboBox cmbVerbal;
+        private ComboBox cmbMotor;
         private Label lblGlasgow;
         private Label lblChronic;
         private ComboBox cmbChronic;
@@ -44,6 +52,7 @@
         public Apache2Score()
         {
             InitializeComponent();
+            UpdateGlasgow();
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
@@ -53,6 +62,22 @@
             // Insufficiency is set before the event so that a subscriber reads the current points.
             Insufficiency = new int[] { 0, 2, 5 }[cmbChronic.SelectedIndex];
             if (CalculateClick != null) CalculateClick(this, e);
+        }
+
+        private void GlasgowResponse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateGlasgow();
+        }
+
+        private void UpdateGlasgow()
+        {
+            // Each list runs from the best response down to none, which always scores 1, so an item
+            // scores the list length less its index. All three start at index 0 and are DropDownList,
+            // so no index is ever -1 once the constructor has run.
+            int gcs = (cmbEye.Items.Count - cmbEye.SelectedIndex)
+                + (cmbVerbal.Items.Count - cmbVerbal.SelectedIndex)
+                + (cmbMotor.Items.Count - cmbMotor.SelectedIndex);
+            Glasgow.Text = (15 - gcs).ToString();
         }
 
         private void InitializeComponent()
@@ -81,6 +106,12 @@
             this.Creatinine = new ComboBox();
             this.Hematocrit = new ComboBox();
             this.WBC = new ComboBox();
+            this.lblEye = new Label();
+            this.lblVerbal = new Label();
+            this.lblMotor = new Label();
+            this.cmbEye = new ComboBox();
+            this.cmbVerbal = new ComboBox();
+            this.cmbMotor = new ComboBox();
             this.lblGlasgow = new Label();
             this.Glasgow = new PMSNumericTextBox();
             this.lblChronic = new Label();
@@ -270,25 +301,95 @@
             this.WBC.Size = new Size(250, 21);
             this.WBC.TabIndex = 11;
             // 
+            // lblEye
+            // 
+            this.lblEye.AutoSize = true;
+            this.lblEye.Location = new Point(15, 378);
+            this.lblEye.Name = "lblEye";
+            this.lblEye.Text = "Glasgow: eye opening";
+            // 
+            // lblVerbal
+            // 
+            this.lblVerbal.AutoSize = true;
+            this.lblVerbal.Location = new Point(15, 408);
+            this.lblVerbal.Name = "lblVerbal";
+            this.lblVerbal.Text = "Glasgow: verbal response";
+            // 
+            // lblMotor
+            // 
+            this.lblMotor.AutoSize = true;
+            this.lblMotor.Location = new Point(15, 438);
+            this.lblMotor.Name = "lblMotor";
+            this.lblMotor.Text = "Glasgow: motor response";
+            // 
+            // cmbEye
+            // 
+            this.cmbEye.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbEye.Items.AddRange(new object[] {
+                "Spontaneous (4)",
+                "To speech (3)",
+                "To pain (2)",
+                "None (1)" });
+            this.cmbEye.Location = new Point(215, 375);
+            this.cmbEye.Name = "cmbEye";
+            this.cmbEye.Size = new Size(250, 21);
+            this.cmbEye.TabIndex = 12;
+            this.cmbEye.SelectedIndex = 0;
+            this.cmbEye.SelectedIndexChanged += new EventHandler(this.GlasgowResponse_SelectedIndexChanged);
+            // 
+            // cmbVerbal
+            // 
+            this.cmbVerbal.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbVerbal.Items.AddRange(new object[] {
+                "Oriented (5)",
+                "Confused (4)",
+                "Inappropriate words (3)",
+                "Incomprehensible sounds (2)",
+                "None (1)" });
+            this.cmbVerbal.Location = new Point(215, 405);
+            this.cmbVerbal.Name = "cmbVerbal";
+            this.cmbVerbal.Size = new Size(250, 21);
+            this.cmbVerbal.TabIndex = 13;
+            this.cmbVerbal.SelectedIndex = 0;
+            this.cmbVerbal.SelectedIndexChanged += new EventHandler(this.GlasgowResponse_SelectedIndexChanged);
+            // 
+            // cmbMotor
+            // 
+            this.cmbMotor.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbMotor.Items.AddRange(new object[] {
+                "Obeys commands (6)",
+                "Localizes pain (5)",
+                "Withdraws from pain (4)",
+                "Abnormal flexion (3)",
+                "Extension (2)",
+                "None (1)" });
+            this.cmbMotor.Location = new Point(215, 435);
+            this.cmbMotor.Name = "cmbMotor";
+            this.cmbMotor.Size = new Size(250, 21);
+            this.cmbMotor.TabIndex = 14;
+            this.cmbMotor.SelectedIndex = 0;
+            this.cmbMotor.SelectedIndexChanged += new EventHandler(this.GlasgowResponse_SelectedIndexChanged);
+            // 
             // lblGlasgow
             // 
             this.lblGlasgow.AutoSize = true;
-            this.lblGlasgow.Location = new Point(15, 378);
+            this.lblGlasgow.Location = new Point(15, 468);
             this.lblGlasgow.Name = "lblGlasgow";
             this.lblGlasgow.Text = "Glasgow coma points (15 - GCS)";
             // 
             // Glasgow
             // 
-            this.Glasgow.Location = new Point(215, 375);
+            this.Glasgow.Location = new Point(215, 465);
             this.Glasgow.MaxLength = 2;
             this.Glasgow.Name = "Glasgow";
+            this.Glasgow.ReadOnly = true;
             this.Glasgow.Size = new Size(100, 20);
-            this.Glasgow.TabIndex = 12;
+            this.Glasgow.TabIndex = 15;
             // 
             // lblChronic
             // 
             this.lblChronic.AutoSize = true;
-            this.lblChronic.Location = new Point(15, 408);
+            this.lblChronic.Location = new Point(15, 498);
             this.lblChronic.Name = "lblChronic";
             this.lblChronic.Text = "Chronic organ insufficiency";
             // 
@@ -296,18 +397,18 @@
             // 
             this.cmbChronic.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbChronic.Items.AddRange(new object[] { "None", "Elective postoperative", "Emergency or non-operative" });
-            this.cmbChronic.Location = new Point(215, 405);
+            this.cmbChronic.Location = new Point(215, 495);
             this.cmbChronic.Name = "cmbChronic";
             this.cmbChronic.Size = new Size(250, 21);
-            this.cmbChronic.TabIndex = 13;
+            this.cmbChronic.TabIndex = 16;
             this.cmbChronic.SelectedIndex = 0;
             // 
             // btnCalculate
             // 
-            this.btnCalculate.Location = new Point(215, 443);
+            this.btnCalculate.Location = new Point(215, 533);
             this.btnCalculate.Name = "btnCalculate";
             this.btnCalculate.Size = new Size(100, 25);
-            this.btnCalculate.TabIndex = 14;
+            this.btnCalculate.TabIndex = 17;
             this.btnCalculate.Text = "Calculate";
             this.btnCalculate.Click += new EventHandler(this.btnCalculate_Click);
             // 
@@ -315,7 +416,7 @@
             // 
             this.lblTotal.AutoSize = true;
             this.lblTotal.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
-            this.lblTotal.Location = new Point(15, 483);
+            this.lblTotal.Location = new Point(15, 573);
             this.lblTotal.Name = "lblTotal";
             this.lblTotal.Text = "APACHE II score:";
             // 
@@ -323,7 +424,7 @@
             // 
             this.Result.AutoSize = true;
             this.Result.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
-            this.Result.Location = new Point(215, 483);
+            this.Result.Location = new Point(215, 573);
             this.Result.Name = "Result";
             // 
             // Apache2Score
@@ -352,6 +453,12 @@
             this.Controls.Add(this.Creatinine);
             this.Controls.Add(this.Hematocrit);
             this.Controls.Add(this.WBC);
+            this.Controls.Add(this.lblEye);
+            this.Controls.Add(this.lblVerbal);
+            this.Controls.Add(this.lblMotor);
+            this.Controls.Add(this.cmbEye);
+            this.Controls.Add(this.cmbVerbal);
+            this.Controls.Add(this.cmbMotor);
             this.Controls.Add(this.lblGlasgow);
             this.Controls.Add(this.Glasgow);
             this.Controls.Add(this.lblChronic);
@@ -360,7 +467,7 @@
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.Result);
             this.Name = "Apache2Score";
-            this.Size = new Size(480, 560);
+            this.Size = new Size(480, 650);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
